Tapping a button again while its press animation is still running goes wrong. On buttons tapped with keepButtonScale, the second tap takes the half-pressed size as the resting size, so the button stays smaller for good, and quick tapping shrinks it further. On other buttons the overlapping animations fight and the button visibly jumps. A button is also left half-pressed if the UI controller is switched off mid-animation. However often and quickly a button is tapped, it should animate smoothly and always settle at its proper size. Tap sounds and existing calls must stay as they are.

OnButtonTap decides where the button should end up at the moment of the tap. With keepButtonScale it reads button.localScale, otherwise it takes Vector3.one, and then it starts a TapAnimation coroutine that owns that value. Nothing remembers that the same button may already be in the middle of an earlier animation, and that missing memory is the cause of the whole problem. The present scale is only the resting scale when the button is at rest.

A worked example shows the damage. Take a button resting at 0.8 on every axis, tapped with keepButtonScale, with the defaults of 0.3 for OnButtonClickMethodInvokeDelay and 0.9 for tapScale. The first tap records 0.8 and shrinks the button towards 0.72 over the first 0.15 seconds. If a second tap arrives right at the bottom, the present lines read 0.72 as the resting scale, press towards 0.648 and return to 0.72. The first coroutine does aim for 0.8, but it finishes sooner, and the second has the last word. The button now rests at 0.72, and each further badly timed tap multiplies the loss.

This is not a rare path. Most screens that call OnButtonTap pass true for keepButtonScale, including the common popup and the episode screens, and the delay exists precisely so that handlers wait before acting. During that wait the button is probably still on screen and still tappable, so a double tap lands inside the animation quite naturally.

Without keepButtonScale the final size is right, because both coroutines aim at one, but the way there is not. At the bottom of the first press the button is at 0.9. The second coroutine starts its interpolation from one, so the button leaps back up and is pressed again, while the first coroutine is still writing its own spring-back values to the same localScale every frame. Two writers on one property is a defect in itself, even where the end value happens to be correct.

I want the controller to know which buttons are being animated. Each running animation gets a small record holding the button, the scale it started from, the scale it must settle at and the time elapsed. OnButtonTap looks for a record of the tapped button. If there is none, it makes one and starts a coroutine as before. If there is one, it keeps the known resting scale, takes the current scale as the new starting point and sets the clock back to zero. The coroutine already running simply carries on from there, so there is only ever one writer per button.

Run the same example through that. The first tap records a resting scale of 0.8. The second tap at 0.72 finds the record, leaves 0.8 alone, starts from 0.72 and presses towards 0.72, so the button holds at the bottom for half the delay and then springs back to 0.8. If the second tap comes during the spring-back at, say, 0.76, the button moves from 0.76 down to 0.72 and then up to 0.8, with no jump. A tap without keepButtonScale still sets the target to one, whether or not an animation is running.

One alternative is to ignore a tap on a button that is already animating. That is shorter, but the sound would play with no visible response, and the animation would end sooner than the delay counted from the latest tap. Another is to stop the old coroutine and start a new one with the remembered scale. That works too, but it needs a handle per button and care about a handle that was never obtained. Resetting a shared record gives the same picture with fewer states to get wrong.

The two loops in TapAnimation can then become one. Today each half counts its own time from zero and drops whatever it overshoots. With slow frames of 0.11 seconds each half takes two steps, 0.11 and 0.22, so the animation consumes 0.44 seconds of frame time for a nominal 0.3. With a single clock it takes steps at 0.11, 0.22 and 0.33 and is finished, which fits the comment on the delay field better. The price is that a slow frame can step over the exact lowest point, so the button may not quite reach tapScale; at normal frame rates this should not be noticeable.

The first tap on a resting button has to look as it does now. For that reason the starting scale of a new animation is the resting scale, not the current one. It matters only when a button that is not at scale one is tapped without keepButtonScale: today it is animated from one, and I keep that.

Switching the controller off is the other way to strand a button. Unity ends coroutines when their GameObject is deactivated, so the final assignment never runs and the button keeps whatever intermediate scale it had. With the records at hand, OnDisable can put every such button at its resting scale and forget the records. If only the component is disabled the coroutine lives on, so its loop also checks that its record is still registered, and it ends without touching the button again. That is a small change in behaviour: such a button settles at once instead of finishing its animation.

Two more edge cases need care. The button may be destroyed while animating, because a handler may well close its popup; the loop keeps its null test, and the record is dropped afterwards so the list does not grow. And if a tap comes while the controller is inactive, StartCoroutine yields no coroutine, so the record must be removed again, otherwise later taps would find it and wait for an animation that never runs. With a delay of zero the loop body is skipped, which also means the division by half the delay is never reached.

The public side stays compatible. The signatures, the parameter defaults and the call that plays the sound before anything else are untouched, so every tap still sounds, including a repeated one. TapAnimation changes its parameters, but it is private to the class. The comment on OnButtonTap promises a return to the button's present scale, which stops being accurate for a repeated tap, so it has to describe the new rule. Time.deltaTime stays the clock, so an animation under a zero time scale waits just as it does today.

A play mode test should pin down the end scale above all: a button at 0.8 tapped three times at 0.1 second intervals with keepButtonScale has to end at 0.8, and one tapped the same way without it at one. It should also check that a second tap does not raise the scale in the following frame, that deactivating the controller in the middle of a press restores the resting scale at once, and that a tap after reactivation animates again. Destroying the button halfway should finish without an exception.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,16 @@
 			Circlebutton_orange
 		}
 
+		/// <summary>A button whose tap animation is running.</summary>
+		class TapPress
+		{
+			public Transform button;
+			/// <summary>The scale at the latest tap, and the scale the button settles at.</summary>
+			public Vector3 startScale, restScale;
+			/// <summary>Seconds since the latest tap.</summary>
+			public float elapsed;
+		}
+
 		public static GameUIController instance;
 
 		/// <summary>The canvas the screens live under (GamePlay is found there by name).</summary>
@@ -39,6 +50,9 @@
 		/// <summary>How far a tapped button shrinks before springing back.</summary>
 		public float tapScale = 0.9f;
 
+		/// <summary>The running tap animations, at most one per button.</summary>
+		readonly List<TapPress> tapPresses = new List<TapPress>();
+
 		void Awake()
 		{
 			instance = this;
@@ -47,6 +61,17 @@
 				Transform canvas = transform.Find("UICanvas");
 				UICanvas = canvas.gameObject;
 			}
+		}
+
+		/// <summary>Settles the buttons still being animated; their coroutines may not get to it.</summary>
+		void OnDisable()
+		{
+			foreach (TapPress press in tapPresses)
+			{
+				if (press.button != null)
+					press.button.localScale = press.restScale;
+			}
+			tapPresses.Clear();
 		}
 
 		void OnDestroy()
@@ -77,16 +102,29 @@
 
 		/// <summary>
 		/// Plays the tap sound of the button type and a press animation on the button. With
-		/// keepButtonScale the animation returns to the button's present scale (buttons of scaled
-		/// popups), else to one.
+		/// keepButtonScale the animation returns to the scale the button has at rest (buttons of
+		/// scaled popups), else to one. A tap during the animation starts it over from the scale
+		/// the button has reached.
 		/// </summary>
 		public void OnButtonTap(Transform button, ButtonTypes type = ButtonTypes.None, bool keepButtonScale = false)
 		{
 			PlayButtonTapSound(type);
 			if (button == null)
 				return;
-			Vector3 restScale = keepButtonScale ? button.localScale : Vector3.one;
-			StartCoroutine(TapAnimation(button, restScale));
+			TapPress press = tapPresses.Find(p => p.button == button);
+			bool running = press != null;
+			if (!running)
+			{
+				press = new TapPress { button = button, restScale = button.localScale };
+				tapPresses.Add(press);
+			}
+			if (!keepButtonScale)
+				press.restScale = Vector3.one;
+			press.startScale = running ? button.localScale : press.restScale;
+			press.elapsed = 0f;
+			// No coroutine starts while the controller is inactive; do not keep the press then.
+			if (!running && StartCoroutine(TapAnimation(press)) == null)
+				tapPresses.Remove(press);
 		}
 
 		/// <summary>Plays the tap sound of the given button type, when sound is on.</summary>
@@ -103,26 +141,27 @@
 			source.PlayOneShot(clip);
 		}
 
-		IEnumerator TapAnimation(Transform button, Vector3 restScale)
+		/// <summary>Runs a press to its end; a further tap on the button sets its clock back.</summary>
+		IEnumerator TapAnimation(TapPress press)
+		{
+			while (tapPresses.Contains(press) && press.button != null && press.elapsed < OnButtonClickMethodInvokeDelay)
+			{
+				press.elapsed += Time.deltaTime;
+				press.button.localScale = TapScaleAt(press);
+				yield return null;
+			}
+			if (tapPresses.Remove(press) && press.button != null)
+				press.button.localScale = press.restScale;
+		}
+
+		/// <summary>The button's scale at the press's elapsed time: down in the first half, back in the second.</summary>
+		Vector3 TapScaleAt(TapPress press)
 		{
 			float half = OnButtonClickMethodInvokeDelay * 0.5f;
-			Vector3 pressed = restScale * tapScale;
-			float t = 0f;
-			while (t < half && button != null)
-			{
-				t += Time.deltaTime;
-				button.localScale = Vector3.Lerp(restScale, pressed, Mathf.Clamp01(t / half));
-				yield return null;
-			}
-			t = 0f;
-			while (t < half && button != null)
-			{
-				t += Time.deltaTime;
-				button.localScale = Vector3.Lerp(pressed, restScale, Mathf.Clamp01(t / half));
-				yield return null;
-			}
-			if (button != null)
-				button.localScale = restScale;
+			Vector3 pressed = press.restScale * tapScale;
+			if (press.elapsed < half)
+				return Vector3.Lerp(press.startScale, pressed, press.elapsed / half);
+			return Vector3.Lerp(pressed, press.restScale, (press.elapsed - half) / half);
 		}
 	}
 }
